A chat list row does not follow its chat while it is on screen. When the last message, its time stamp, the recipients' names, the closed state or the swipe action's text and colour are assigned on a cell that is already shown, the cell announces nothing, so the row keeps the old content until the list is rebuilt. Let a shown row pick up these changes by itself, including names that come from the recipients when no list of names was sent. Values, defaults and property names must stay as they are for existing callers.

ChatHistoryCell implements INotifyPropertyChanged and declares the PropertyChanged event, yet several of the things a chat row presents are bare auto-properties. DisplayLastMessage, LastMessageTimeStamp, IsClosed, SwipeBackgroundColor and SwipeText all store what they are given and say nothing. RecipientsNameList has a setter of its own, but that setter only writes its field. A binding that has already read any of these has no reason to read it again.

That matters because the class comment says the texts are filled in by the page models after loading. If everything is filled in before the row appears, silence is harmless. But a chat moves on while the list is open: a message arrives, a chat is closed or reopened. The page models already work on the selected cell and branch on its IsClosed, and they clear UnreadIcon on it after marking the chat as read. Without an announcement, the way to show such a change is to replace the cell or reload the list, which probably costs the user the scroll position.

Take a shown cell whose DisplayLastMessage is "See you at 3", and assign "Practice moved". Under the present lines the property returns "Practice moved" to anyone who asks, but PropertyChanged fires zero times, so the label still reads "See you at 3". With the new setter the value is the same and the event fires once with the name "DisplayLastMessage", which makes the binding fetch the new text. LastMessageTimeStamp behaves the same way, so the message and its time can move together.

Closing a chat is the more awkward case. The swipe comment promises "Close Chat" on red for an open chat and "Open Chat" on green for a closed one. If a page model sets IsClosed to true and SwipeText to "Open Chat" on a visible cell today, the swipe item goes on offering "Close Chat", which is the wrong action for the state. Once all three members announce themselves, the text and the colour follow as soon as they are assigned.

I considered deriving SwipeText and SwipeBackgroundColor from IsClosed so that one assignment would be enough. I decide against it: the texts probably come from localised resources, the colours are the page models' choice, and both properties have public setters that callers may use. Computing them here would either ignore those assignments or need rules about who wins. Announcing what is assigned keeps the division of work as it is.

RecipientsNameList needs more care because its getter has two sources. If a string was assigned it returns that; otherwise it joins the RecipientName values of Recipients with ", ". So the visible text can change without its own setter being touched. Suppose no string was sent and Recipients holds Ana and Ben: the getter gives "Ana, Ben". Assign a list with Ana, Ben and Cleo and the getter gives "Ana, Ben, Cleo", but today nothing is raised. With the new setter, Recipients announces itself first and RecipientsNameList second, and both are raised after the field is written, so a handler reads the new names.

When a string has been assigned, replacing Recipients still announces RecipientsNameList although its value is unchanged. The binding then reads the same text again, which does no harm, and a condition on the backing field would only add a branch to explain. Adding to the existing list in place remains silent, since List has no change event. Switching to an observable collection would change the public type that callers receive, so I state that limit in the comment on Recipients instead.

The store-and-raise step would otherwise be repeated in seven setters, so I put it in one private generic method that takes the field by reference and gets the property name from CallerMemberName. That keeps each property short and rules out a mistyped name. I write the attribute with its full namespace, as the class does for its other component types, so no using directive is needed. It raises on every assignment and does not compare with the old value; a repeated assignment costs one extra read of the binding at most.

Not everything becomes observable. IsLastMessageRead stays a plain property, because the mark the user sees is UnreadIcon. InjuryClosedDate and InjuryStatus stay plain as well; the status is handed to a popup when needed. DisplayMessageRecipients and DisplayMessageHeader probably describe whom the chat is with and are set once. The class comment should say which members are announced, so nobody assumes it is all of them.

For existing callers the names, types and accessors are unchanged, Recipients still starts as an empty list, and the strings still start as null. A cell being loaded has no subscribers, so the null-conditional invoke does nothing then. The one new consequence is that assigning these members on a shown cell now reaches the UI, so it has to happen on the UI thread; whether every page model does that still has to be checked.

A test should subscribe to PropertyChanged, assign each of the listed members, and expect exactly one event with the matching name and the new value readable inside the handler. For Recipients it should expect two events in order and, with no string assigned, the joined names from the new list. It should also pin that assigning null to RecipientsNameList raises and falls back to the joined names, and that a cell without subscribers accepts every assignment.

@@ -26,7 +26,9 @@
     /// <summary>
     /// One chat of a chat list (ChatApiCallCoach.GetChatList): whom and what it is linked to, its
     /// recipients and last message, and the texts that the list shows, filled in by the page
-    /// models after loading.
+    /// models after loading. The last message and its time stamp, the recipients and their names,
+    /// the closed state and the swipe action raise PropertyChanged when they are assigned, so that
+    /// a row on screen follows them.
     /// </summary>
     public class ChatHistoryCell : System.ComponentModel.INotifyPropertyChanged
     {
@@ -39,10 +41,38 @@
         public string LinkInfo { get; set; }
         public bool HaveParentalConsent { get; set; }
         public LorvaRel.Objects.Enums.HealthAction HealthActionTaken { get; set; }
-        public List<LorvaRel.Objects.ChatRecipient> Recipients { get; set; } = new List<LorvaRel.Objects.ChatRecipient>();
+
+        private List<LorvaRel.Objects.ChatRecipient> recipients = new List<LorvaRel.Objects.ChatRecipient>();
+        /// <summary>
+        /// The recipients of the chat. Assigning a list also announces RecipientsNameList, which
+        /// may be made from it; adding to the list in place announces nothing.
+        /// </summary>
+        public List<LorvaRel.Objects.ChatRecipient> Recipients
+        {
+            get => recipients;
+            set
+            {
+                SetAndNotify(ref recipients, value);
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(RecipientsNameList)));
+            }
+        }
+
         public bool IsLastMessageRead { get; set; }
-        public string DisplayLastMessage { get; set; }
-        public string LastMessageTimeStamp { get; set; }
+
+        private string displayLastMessage;
+        public string DisplayLastMessage
+        {
+            get => displayLastMessage;
+            set => SetAndNotify(ref displayLastMessage, value);
+        }
+
+        private string lastMessageTimeStamp;
+        public string LastMessageTimeStamp
+        {
+            get => lastMessageTimeStamp;
+            set => SetAndNotify(ref lastMessageTimeStamp, value);
+        }
+
         public string DisplayMessageRecipients { get; set; }
         public string DisplayMessageHeader { get; set; }
 
@@ -60,15 +90,33 @@
             }
         }
 
-        public bool IsClosed { get; set; }
+        private bool isClosed;
+        public bool IsClosed
+        {
+            get => isClosed;
+            set => SetAndNotify(ref isClosed, value);
+        }
+
         public DateTime? InjuryClosedDate { get; set; }
         public string InjuryStatus { get; set; }
+
+        private string swipeBackgroundColor;
         /// <summary>
         /// The swipe action of the row: "Close Chat" on red for an open chat, "Open Chat" on green
         /// for a closed one.
         /// </summary>
-        public string SwipeBackgroundColor { get; set; }
-        public string SwipeText { get; set; }
+        public string SwipeBackgroundColor
+        {
+            get => swipeBackgroundColor;
+            set => SetAndNotify(ref swipeBackgroundColor, value);
+        }
+
+        private string swipeText;
+        public string SwipeText
+        {
+            get => swipeText;
+            set => SetAndNotify(ref swipeText, value);
+        }
 
         private string recipientsNameList;
         /// <summary>
@@ -78,7 +126,7 @@
         public string RecipientsNameList
         {
             get => recipientsNameList ?? string.Join(", ", (Recipients ?? new List<LorvaRel.Objects.ChatRecipient>()).Select(r => r.RecipientName));
-            set => recipientsNameList = value;
+            set => SetAndNotify(ref recipientsNameList, value);
         }
 
         private bool isSlideOut;
@@ -96,5 +144,14 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the property whose setter calls this.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
